The Play tests state a penalty rule they only partly check. A foul costs the value of the ball involved but never less than 4, and it never lowers an earlier, higher penalty. Yet the low colours, yellow, green and brown, appear almost nowhere in the penalty cases. A shot that touches nothing is checked only with red, blue, pink and black on. The "higher of the old and the new" rule is checked only with an old 6. I want the floor of 4 and the raising of a lower penalty pinned down for every colour, so that a change to the scoring shows up at once.

The penalty cases today are spread over three tests. The first is the theory about the old penalty and the new ball. It has two rows: an old 6 that stays when brown is hit, and an old 6 that black replaces with 7. The second is the theory for a shot that touches nothing. Its comment says the cost is "the ball on's value, at least 4", but the rows cover only red, blue, pink and black. The third is the first-contact theory. It reaches the floor only indirectly, through "any" touching red5 for 4 and yellow touching green for 4.

So the floor of 4 is claimed in a comment and never checked where it matters most. That is a colour worth less than 4, touched as a foul with nothing charged before, and a shot with yellow, green or brown on that touches nothing. The rise from a lower old penalty is not checked either. The one non-black row has an old value that is already the higher one.

I close these gaps with more cases rather than a new mechanism. The two theories already take exactly the inputs I need. I add rows to the old-and-new theory: an old 0 with yellow gives 4, an old 0 with blue gives 5, an old 5 with pink rises to 6, and an old 7 with pink stays at 7. I add rows to the touch-nothing theory: "yel", "gre" and "bro" each give 4. Both comments say what the new rows add, so they stay true.

Some rows rest on inference. "Gre" giving 4 follows from the "at least 4" comment together with green touching blue costing 5 in the first-contact theory, so green is worth less. "Bro" giving 4 follows from brown's value being below 6 and the same floor.

The missing piece is one sweep with red on: every colour touched first is a foul, and what does each one cost? I make this a new fact modelled on the test that records which colour "any" touched. It loops over yellow through black with the expected penalties 4, 4, 4, 5, 6, 7. For each colour it calls FirstContact with "red" and asserts both the foul and the penalty. I keep it as a fact with a loop, not another theory. That matches the colour test beside it, and it reads as a table of the whole rule in one place.

The main trap in the loop is shared state. Loading Play does not reset Controller, and the penalty only keeps the higher of old and new. So a loop that did not clear Controller.minus would carry 4 from yellow into green and prove nothing about green. I clear it each round, as the neighbouring test clears its touched flags, and I say why in a comment. The foul flag needs no clearing. The last test in the file shows that a reload sets it false again, and FirstContact reloads.

Two examples show the difference. Today, green touched first with red on after a clean start is judged nowhere, so a scoring change that charged green's bare value only with red on would pass every test. In the new sweep that case expects Controller.minus to be 4 and ball.foul to be true. Likewise, an old penalty of 5 followed by a pink contact goes unchecked today. The new row expects 6, so a rule that kept the old value whenever one existed would now fail.

Names, helpers and existing rows stay as they are. The new fact uses only FirstContact, ball.foul and Controller.minus, which the file already uses in the same way. Each new row fits the existing theory signatures, so nothing about the other tests' setup changes.

@@ -144,9 +144,14 @@
 	[Theory]
 	[InlineData(6, "brown(Clone)", 6)]
 	[InlineData(6, "black(Clone)", 7)]
+	[InlineData(0, "yellow(Clone)", 4)]
+	[InlineData(0, "blue(Clone)", 5)]
+	[InlineData(5, "pink(Clone)", 6)]
+	[InlineData(7, "pink(Clone)", 7)]
 	public void PenaltyIsTheHigherOfTheOldOneAndTheBallsButBlackAlwaysWrites7(int before, string name, int after)
 	{
-		// The old 6 stays above brown's lower value, but black writes 7.
+		// The old 6 stays above brown's lower value, but black writes 7. With no old penalty
+		// yellow still costs 4, a higher ball raises a lower old one and a higher old one stays.
 		Controller.minus = before;
 		Run("hit " + name);
 		Assert.Equal(after, Controller.minus);
@@ -168,6 +173,24 @@
 	}
 
 	[Fact]
+	public void EveryColourTouchedFirstWithRedOnIsAFoulOfItsValueButAtLeast4()
+	{
+		// With red on, any colour touched first is a foul. A colour worth less than 4 still
+		// costs 4; blue, pink and black cost their own value.
+		string[] colours = { "yellow", "green", "brown", "blue", "pink", "black" };
+		int[] penalties = { 4, 4, 4, 5, 6, 7 };
+		for (int i = 0; i < colours.Length; i++)
+		{
+			// The penalty is cleared each round, because reloading Play leaves Controller as it
+			// is and a lower penalty never replaces a higher one.
+			Controller.minus = 0;
+			FirstContact("red", colours[i] + "(Clone)");
+			Assert.True(ball.foul);
+			Assert.Equal(penalties[i], Controller.minus);
+		}
+	}
+
+	[Fact]
 	public void NothingIsJudgedWhileMsetIsSet()
 	{
 		// With mset set, a contact makes no sound and no foul; cleared, touching blue while red is
@@ -182,13 +205,16 @@
 
 	[Theory]
 	[InlineData("red", 4)]
+	[InlineData("yel", 4)]
+	[InlineData("gre", 4)]
+	[InlineData("bro", 4)]
 	[InlineData("blu", 5)]
 	[InlineData("pin", 6)]
 	[InlineData("bla", 7)]
 	public void ShotThatTouchesNothingIsAFoulWithTheBallOnsPenalty(string on, int penalty)
 	{
-		// A shot that touches nothing costs the ball on's value, at least 4: red gives 4, blue 5,
-		// pink 6, black 7.
+		// A shot that touches nothing costs the ball on's value, at least 4: red, yellow, green
+		// and brown give 4, blue 5, pink 6, black 7.
 		Run("set red false");
 		Run("set " + on + " true");
 		Run("shoot 1 0 30 3");
